The notification tests only ever serve one message at a time: either the app's own file or the general one. So nothing checks what happens when both exist on the server. That is the normal case in production, and the one that matters most. The app should show its own record and ignore the general one. The test helpers should be able to serve both files in a single launch, with messages that can be told apart. A case should confirm that the app's own text, buttons and saved record win.

The `Serve` helper writes one entry into `Play.served` under the trailing path it is given. It constructs a `Play` and waits until `PlayerPrefs` holds that exact message under "text_information". It then relaunches so the dialog shows. `Line` builds the record around the fixed `Message` constant. The only other inputs are the type, the version bounds and the language. Every record the tests serve therefore has the same body text. The one fallback test, `WithoutItsOwnMessageTheAppShowsTheGeneralOne`, serves only `General` and looks at nothing but the third button label.

This leaves a gap. The constants' comment already says serving `General` alone leaves the request for `Own` with a 404, so the app clearly asks for both. Yet no test serves both files, so the order of precedence is unchecked. If the app were to let the general record overwrite its own, every current test would still pass. Even if both were served today, the two records could not be told apart on text alone, because both would carry `Message`.

I want two small options and one case that uses them. `Line` gets an optional `message` parameter that defaults to `Message`. Existing calls such as `Line (3)` or `Line (5, "0.5;1.0", "EN")` then build exactly the same string as now. A default of `Message` is legal because it is a `const string`. `Serve` gets an optional `general` parameter. When it is not null, that text is served under `General` next to the main file. A new constant `OtherMessage` gives the general record its own body text.

I considered a more general `Serve` that takes a dictionary of path to message. That would make the `Until` condition ambiguous, since the helper would not know which message to wait for. It would also force every caller to change. An optional second message keeps the wait condition tied to `message`, the one the test expects to end up saved. All current calls compile unchanged.

The order of the two assignments into `Play.served` matters in one edge case. A caller might pass `General` as `file` and also give `general`. I assign `general` first and then `file`, so the explicit file wins. `Until` then still waits for a message that is actually served, instead of spinning for its full ten seconds. The comment about `Play.Dispose` clearing `served` now says "messages". Since the dictionary is cleared as a whole, probably both entries go away on dispose.

The new case serves `Own` with `Line (5)` and `General` with `Line (4, message: OtherMessage)`. It asserts three things. The visible text is `Message`. The buttons read "-|Close|OK", the type 5 layout, not type 4's "-|-|OK". "text_information" equals `Line (5)` exactly. The explicit `PlayerPrefs` check is not redundant. `Until` only runs frames for up to ten seconds, and the comment does not say it fails when the condition never holds. Asserting the stored record makes a wrong precedence fail loudly rather than silently showing the general dialog.

Here are two examples with the values the helpers produce. Today `Line (4)` gives "7;4;1.0;2.0;all;com.other.game;photo.png;" followed by `Message` and ";fr;es". The same call gives that same string afterwards. `Line (4, message: OtherMessage)` gives "7;4;1.0;2.0;all;com.other.game;photo.png;Try our other quiz, with new questions every week;fr;es", a record that cannot be confused with the own one. Today `Serve (Own, Line (5))` fills only the `Own` key. With `general` given, the `General` key is filled as well. The app sees both files on the same launch.

Nothing else needs to change. `Buttons` already reports "-" for missing buttons, so it covers both layouts. The existing tests keep their arguments, and no check is dropped or loosened. The new test sits after the fallback test, so the two read as a pair: general alone shows the general message, and own plus general shows the own one. Any future test that wants to vary the text, for example to check wrapping, can use the same `message` option.

@@ -14,14 +14,19 @@
 	private const string General = "CADEVLIB/messageUnityAndroid.txt";
 	private const string Body = "Canvas/DialogNotification/Body/ImageBackground/";
 	private const string Message = "Our new game is out now, with a hundred levels to play for free";
+	private const string OtherMessage = "Try our other quiz, with new questions every week";
 
 	/// <summary>
 	/// Serves the message at the URL's end, launches once to download it and once more to show it.
+	/// A general message, when given, is served under General beside it, so the app finds both.
 	/// </summary>
-	private static Play Serve (string file, string message)
+	private static Play Serve (string file, string message, string general = null)
 	{
-		// served is static and Play.Dispose clears it, so each using block sees only the message
-		// set here.
+		// served is static and Play.Dispose clears it, so each using block sees only the messages
+		// set here. The general one goes first so that file wins should it also be General.
+		if (general != null) {
+			Play.served [General] = general;
+		}
 		Play.served [file] = message;
 		Play p = new Play ();
 		// The constructor's launch downloads the message. Until runs frames for up to ten seconds
@@ -33,11 +38,12 @@
 		return p;
 	}
 
-	private static string Line (int type, string version = "1.0;2.0", string language = "all")
+	private static string Line (int type, string version = "1.0;2.0", string language = "all", string message = Message)
 	{
 		// Builds one semicolon-separated record: type is the second field, version gives two
-		// bounds and language one. Download opens the package id in the sixth field.
-		return "7;" + type + ";" + version + ";" + language + ";com.other.game;photo.png;" + Message + ";fr;es";
+		// bounds and language one. Download opens the package id in the sixth field, and the
+		// text shown comes from message.
+		return "7;" + type + ";" + version + ";" + language + ";com.other.game;photo.png;" + message + ";fr;es";
 	}
 
 	private static string Buttons (Play p)
@@ -121,4 +127,16 @@
 			Assert.Equal ("OK", p.Text (Body + "Buttons2/Button2"));
 		}
 	}
+
+	[Fact]
+	public void TheAppsOwnMessageWinsOverTheGeneralOne ()
+	{
+		// With both files served, the app keeps and shows its own type 5 record: its text and
+		// Close button, never the general type 4 record with its other text.
+		using (Play p = Serve (Own, Line (5), Line (4, message: OtherMessage))) {
+			Assert.Equal (Line (5), PlayerPrefs.GetString ("text_information", string.Empty));
+			Assert.Equal (Message, p.Text (Body + "PanelVertical/TextMessage"));
+			Assert.Equal ("-|Close|OK", Buttons (p));
+		}
+	}
 }
